When the package strategy is configured for dimensions rather than weight, saving a rule checks almost nothing about the sizes. The form only rejects values that are not numbers, so a rule with a length, width or height of zero or below can be saved. The stored volume can also disagree with the three sizes, because it is only recomputed when a size is edited by hand. Under the dimension strategy, saving should refuse any size that is not above zero and say which one is wrong. It should also always store the volume that the sizes actually give.

The dialog serves two strategies. `packageType` comes from the `open_package_strategy_type` setting. When it is 0, the dimension block is hidden and the rule is a weight rule. Any other value hides the weight block and leaves `#package_prop` visible, with its length, width, height and volume. `OnSave` runs `Validate()`, then checks the invalid flags on the weight widgets and on the dimension widgets, then checks `ownerId`. After that it checks `weight1 >= weight2`, but only when `packageType == 0`. Nothing comparable guards the dimension strategy, so that strategy has a validation gap the weight strategy does not.

The invalid-flag check on `length`, `width` and `height` only catches text that is not a valid number. Zero and negative numbers parse fine, so they reach `DbUpdate` or `DbInsert`. Take the dimension strategy with length 0, width 3 and height 4. Today that passes every check in `OnSave`, and the rule is saved with a zero dimension and, if the volume field was refreshed, a volume of "0". That cannot be a meaningful match rule.

The second weakness is the volume itself. `OnValueChangeProp` recomputes `#volume` as `height * width * length`, but only when one of the three edit boxes raises a change. The block is also filled by `DbBind("goods_spec_get_by_spec_id", ...)` when a package is picked, and by the rule binding in edit mode. The volume is probably only as fresh as whatever last wrote it. Saving should not depend on the user having touched a size field. In the dimension strategy, the volume sent to the database should be the product of the sizes at the moment of saving.

I add a dimension branch next to the weight range check, under the same `packageType` switch, so the form mirrors itself. When `packageType != 0`, each size is read and compared with zero, and the first one that is not strictly greater triggers an alert and aborts the save. The message names the size: "长应大于0", "宽应大于0" or "高应大于0", in the order length, width, height. It uses the same `Alert(..., false, "云仓管理")` call as the other messages. Once all three pass, the volume is recomputed and written into `#volume` before the database call, so the row gets a consistent value.

To keep the names and order in one place, I put a small static table of field name and label pairs next to the other fields. I use an array of string pairs rather than a dictionary, because the check order should be fixed and an array says so without relying on dictionary enumeration order. The field names match the ids the file already reads, `#length`, `#width` and `#height`, so the lookup is `Q("#" + name)`, the same way those widgets are queried elsewhere.

The volume formula now lives in `OnValueChangeProp`. Rather than copy it into `OnSave`, I move the read-multiply-write part into a private `UpdateVolume` method. `OnValueChangeProp` keeps its early return on invalid flags and then calls it. The comment giving the 2, 3, 4 → "24" example moves with the formula, so it still sits next to the code it describes. The change handler behaves exactly as before. Only the place where the arithmetic is written moves.

I considered putting the positivity check in `OnValueChangeProp` itself, refusing to compute a volume or clearing it when a size is zero. That would complain while the user is still typing, and it would not stop a save when the sizes came from binding and were never edited. The save path is the one place every rule passes through, and the weight range check already lives there. I also considered recomputing the volume in `OnSelectChangePackage` after the spec is bound. That would overwrite whatever the spec record supplies as soon as a package is picked, which is a bigger behaviour change than this needs. Recomputing only on save under the dimension strategy is enough to make the stored value consistent.

The order of checks in `OnSave` matters. The new branch runs after the invalid-flag checks, so by the time a size is compared with zero it is known to be a valid number. It also runs after the owner check and the weight range check, so the existing messages keep their precedence. It runs before the `try` block, so a rejected size never touches the database. In the weight strategy the branch is skipped entirely, and the hidden dimension fields, possibly empty, are left alone as they are today. `ToDecimal()` is already called on values that may be empty, such as the weight widgets under the dimension strategy, so reading the sizes this way is probably safe for blank input, which then counts as zero and is rejected.

Edit mode is covered as well. The branch does not look at `args`, so updating an existing dimension rule gets the same check and the same volume refresh as inserting one. The package-not-empty check stays inside the insert branch, as before, because the package field is disabled when editing.

Here are the two examples again under the new lines, with the dimension strategy. Length 0, width 3, height 4 now stops with "长应大于0" and nothing is saved. Previously it was saved. Length 4, width 3, height 2 passes all three comparisons, `#volume` is set to "24" just before `DbInsert` or `DbUpdate`, and the dialog ends with 1 as before. A negative value such as width −1 stops with "宽应大于0". Under the weight strategy, weight1 5 and weight2 5 is still rejected with "重量1应小于重量2", and no dimension message can appear.

Callers open the dialog with `DoModal<PackageRuleEditWindow, int>` and compare the result with 1 or `IDOK`. Nothing about the arguments or the result changes. A rejected size returns early without `EndDialog`, just like the existing validation failures, so the caller sees no result until a save succeeds. The header comment at the top of the file says packageType decides only whether the weight range is checked. I update it to mention the dimension check and the volume recomputation so it stays true.

A test should pin down these cases under the dimension strategy: each of length, width and height at zero is rejected with its own message, and the first failing size in length-width-height order wins when several are bad. A valid set saves with the product as the volume, even if `#volume` held a stale value before. Under the weight strategy, a zero size does not block saving, and the weight range message is unchanged. The size-edit handler should still produce "24" for 2, 3 and 4 and still leave the volume untouched when a size is flagged invalid.

@@ -1,7 +1,8 @@
 /*
  * A dialog that creates or edits a package match rule. args is the rule id, and 0 means a new
  * rule. The configured strategy type chooses whether the weight range or the dimension block is
- * shown, and the same packageType later decides whether the weight range is checked on save.
+ * shown, and the same packageType later decides on save whether the weight range is checked or
+ * whether each dimension must be above zero, in which case the volume is recomputed before saving.
  * Choosing an owner reloads that owner's package list and then the selected package's spec
  * details. Editing a dimension recomputes the volume. OnSave validates the form, updates or
  * inserts through database procedures, and closes with result 1.
@@ -27,6 +28,15 @@
         /// 货主ID。
         /// </summary>
         int ownerId;
+        /// <summary>
+        /// 尺寸字段及其名称，按校验顺序排列（体积策略保存时使用）。
+        /// </summary>
+        static readonly string[][] dimensionFields = new string[][]
+        {
+            new string[] { "length", "长" },
+            new string[] { "width", "宽" },
+            new string[] { "height", "高" },
+        };
 
         protected override void OnLoad()
         {
@@ -102,6 +112,14 @@
             // its previous value.
             if (Q("#package_rule").Q("widget[field='length'][invalid],widget[field='width'][invalid],widget[field='height'][invalid]") != null)
                 return;
+            UpdateVolume();
+        }
+
+        /// <summary>
+        /// 按长、宽、高计算体积并写入体积字段。
+        /// </summary>
+        void UpdateVolume()
+        {
             var height = Q("#height").GetValue().ToDecimal();
             var width = Q("#width").GetValue().ToDecimal();
             var length = Q("#length").GetValue().ToDecimal();
@@ -143,6 +161,22 @@
             {
                 Alert("重量1应小于重量2", false, "云仓管理");
                 return;
+            }
+            // Under the volume strategy each dimension must be greater than zero, checked in the
+            // order length, width, height. For example, length 0 is rejected with "长应大于0".
+            // Once all pass, the volume is recomputed so the saved value matches the three sizes.
+            if (packageType != 0)
+            {
+                foreach (var field in dimensionFields)
+                {
+                    var size = Q("#" + field[0]).GetValue().ToDecimal();
+                    if (size <= 0)
+                    {
+                        Alert(field[1] + "应大于0", false, "云仓管理");
+                        return;
+                    }
+                }
+                UpdateVolume();
             }
             try
             {
